A caller who asks for the list of holiday period visualizations can narrow it by company or by one period id, but has no way to say which stretch of time matters. CalculationDate only sets the basis for calculations. Let the request carry an optional time window through two query parameters, PeriodFrom and PeriodTo, either of which may be left out. The request should also answer whether a given period touches that window, counting whole days with both ends included, so everyone applies the same rule. Requests without a window must mean what they mean today. Applying the window in the service is separate work.

The request is a plain GET contract that returns a list of EmployeeHolidayPeriodDetailsVisualization. Its filters are optional, and the header comment says that a request with none set carries only nulls and leaves the outcome to the handler. CompanyId limits the list to one company, and EmployeeHolidayPeriodId goes straight down to a single period id. Only EmployeeId and HiddenPeriod lie between those two, and neither goes by date: a caller who wants the periods that matter for one year either takes those of every year or must already know the id.

The one date on the request does not fill that gap. CalculationDate is described as the date any needed calculations will be based on, so it affects the figures and not the selection of periods. Its comment only points at the single-period request, which makes it easy to mistake for a filter on a list. Once a real date filter sits in the same class that confusion gets worse, so the comment has to state the difference.

I want two nullable dates, PeriodFrom and PeriodTo, and not a single year number. Holiday periods probably do not all follow the calendar year, and a year would force someone to decide which one a straddling period belongs to. Two independent bounds also give open-ended questions for free: only PeriodFrom means everything still running on or after that day. Reusing CalculationDate as a filter is out, because callers who send it today would suddenly get fewer periods.

The rule for a match needs as much care as the parameters. "Within the window" can mean fully contained or merely touching, and the end day can be in or out. If only the descriptions said this, the service and any client that filters locally could each read it differently. So I put the rule next to the data as a small method, IsInPeriodWindow, which takes the start and end of a period. It takes dates and not the visualization type, since I would first have to check which members that type offers, and the rule needs nothing more than two dates.

I choose overlap with both ends included. Take PeriodFrom 2024-01-01 and PeriodTo 2024-12-31. A period from 2023-09-01 to 2024-08-31 starts before the window closes and ends after it opens, so the answer is true. A period from 2022-09-01 to 2023-08-31 ends before the window opens, so the answer is false. Under the present contract neither question can be put at all: there is no member for the two values to land in, and a caller gets both periods back unless another filter happens to exclude one.

Times of day are the first trap. A client may send PeriodFrom as 2024-01-01 08:30 while a period ends on 2024-01-01 at midnight. Comparing raw values would drop that period although it covers the day, so every value is cut to its date before it is compared. Missing bounds fall back to DateTime.MinValue and DateTime.MaxValue, which means a request with no window accepts every period with no special branch.

A reversed window is the second trap. With PeriodFrom 2024-06-30 and PeriodTo 2024-06-01, a plain overlap check would still accept a period running through the whole of 2024, because it starts before the first of June and ends after the thirtieth. That answer is accidental, so the method also requires the window itself to be in order and otherwise matches nothing. I prefer that to swapping the dates silently; whether the service should reject such a request is its own decision.

For compatibility, the route, the return type and the existing members keep their names and meaning, and both new values are null when nobody sends them. The documented parameter names are written as literals because I would have to check whether RequestParameters has matching constants, while the data type and format reuse the ones CalculationDate relies on. The method is not a property, so it should add nothing to what is serialized. The handler still has to be checked and taught to honour the window; until then a sent window probably has no effect on the list.

A test should pin down the two examples above, a window with only one bound, no window at all, a period ending exactly on the opening day with a later time in PeriodFrom, a period starting exactly on the closing day, and the reversed window. It is also worth asserting that a request carrying only CalculationDate accepts every period, since that is the distinction the comment now promises.

@@ -2,7 +2,8 @@
  * Defines a GET that returns a list of holiday period visualization details, the list counterpart
  * of EmployeeHolidayPeriodVisualizationRequest. Every filter is nullable and documented as a query
  * parameter, so a request with none set carries only nulls and the handler decides what comes
- * back.
+ * back. PeriodFrom and PeriodTo together form an optional time window, and IsInPeriodWindow holds
+ * the rule for which periods belong to it.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Resources.Employee
 {
+    /// <summary>
+    /// Lists holiday period visualization details. The list can be limited to the periods that
+    /// touch a time window by sending PeriodFrom, PeriodTo or both.
+    /// </summary>
     [Route("/resource/employee/visualization/holidayperiods", "GET")]
     public class EmployeeHolidayPeriodsVisualizationRequest : IReturn<List<EmployeeHolidayPeriodDetailsVisualization>>
     {
@@ -49,6 +54,30 @@
         public int? CompanyId { get; set; }
 
         /// <summary>
+        /// First day of the time window; null leaves the window open backwards in time.
+        /// </summary>
+        [ApiMember(
+            Name = "PeriodFrom",
+            ParameterType = RequestParameters.Type.Query,
+            DataType = RequestParameters.Type.String,
+            Format = RequestParameters.Format.DateTime,
+            IsRequired = false,
+            Description = "Limit holiday periods to those ending on or after the given date")]
+        public DateTime? PeriodFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the time window; null leaves the window open forwards in time.
+        /// </summary>
+        [ApiMember(
+            Name = "PeriodTo",
+            ParameterType = RequestParameters.Type.Query,
+            DataType = RequestParameters.Type.String,
+            Format = RequestParameters.Format.DateTime,
+            IsRequired = false,
+            Description = "Limit holiday periods to those starting on or before the given date")]
+        public DateTime? PeriodTo { get; set; }
+
+        /// <summary>
         /// Narrows the list to a single period id, the same id that
         /// EmployeeHolidayPeriodVisualizationRequest takes in its path.
         /// </summary>
@@ -62,7 +91,8 @@
         public int? EmployeeHolidayPeriodId { get; set; }
 
         /// <summary>
-        /// Same meaning as CalculationDate on the single-period request.
+        /// Same meaning as CalculationDate on the single-period request. It is the basis for
+        /// calculations, not a filter; PeriodFrom and PeriodTo select periods by date.
         /// </summary>
         [ApiMember(
             Name = RequestParameters.CalculationDate,
@@ -72,5 +102,20 @@
             IsRequired = false,
             Description = "If provided, any needed calculations will be based on the given date")]
         public DateTime? CalculationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether a period touches the window given by PeriodFrom and PeriodTo. Whole days
+        /// are compared and both ends are included. Without a window every period belongs; a window
+        /// that ends before it starts holds none.
+        /// </summary>
+        public bool IsInPeriodWindow(DateTime periodStart, DateTime periodEnd)
+        {
+            var windowStart = (PeriodFrom ?? DateTime.MinValue).Date;
+            var windowEnd = (PeriodTo ?? DateTime.MaxValue).Date;
+
+            return windowStart <= windowEnd
+                && periodStart.Date <= windowEnd
+                && periodEnd.Date >= windowStart;
+        }
     }
 }
